A run of the vectorize operation over a page tree cannot be broken off. The processing-object handler can only turn down one object at a time, so an application whose user gives up on a long document still has to wait while every remaining page is visited. We want callers to be able to stop the current run, from the handler or from another thread. Objects and pages not yet reached should stay as they are, and the caller should be able to learn whether anything was left out and how many pages were fully processed. Runs that nobody stops must behave as today.

The operation works page by page. The overload for a page tree gathers the descendant pages, builds one callback holder and one sentry, and then calls InvokeMethod with VectorizeText on each page in turn. Nothing inside that loop looks at any condition, so once it starts it visits every page in the list, and only an exception ends it sooner.

The only influence a caller has during the run is the event. The comment at the top of the file says that the callback raises the processing-object event and writes the handler's Cancel flag back into the parameter block as Handled. That is a decision about one object. A handler that wants the whole run to end has to set Cancel for each object it is shown, on every page that is left, and the loop still calls InvokeMethod for all of them. Without a handler there is no influence at all, because the callback then leaves the parameter block alone.

The obvious shortcut is to let Cancel itself end the run. I reject that, because existing handlers probably use Cancel to keep particular objects as text while the rest of the document is vectorized, and they would suddenly get half-processed documents. Stopping has to be a separate request. Throwing from the handler is not an answer either: the exception would have to travel through the invoked method, and I can't tell from here whether that is safe.

So I add a public method, StopVectorizing, on the operation. The operation is what the caller already holds, both in the handler and in any other part of the application. It only sets a flag. The flag is volatile, because a stop button in a user interface would call the method from a different thread than the one running the loop.

The flag has to be read in two places. Between pages, the loop tests it before calling InvokeMethod and breaks out, so later pages are never touched. Within a page the loop has no control, so the callback tests the flag too: if it is set, the callback reads the parameter block, sets Handled to true, writes it back and returns without raising the event. That is the same signal a handler gives by setting Cancel, so the invoked method should need no new understanding; it probably just passes over each object that is left on the page.

This test has to stand ahead of the check for an attached handler. Otherwise a stop from another thread, with no handler attached, would only take effect at the next page boundary, and for a single page not at all. The comment above that check says the block is neither read nor written without a handler, which is now true only while no stop has been asked for, so I reword it.

The object being reported when the handler asks for the stop needs a rule. I leave it to Cancel, exactly as now: the stop counts from the next object on. A handler that wants the current object left alone as well sets both. Forcing Handled for the current object would tie two separate decisions together and take a choice away from the handler.

The caller also needs to know what happened. I expose VectorizedPageCount and StoppedEarly. The second does not mean that a stop was asked for, which the caller knows already, but that something was really passed over. It becomes true when the callback skips an item or when the loop breaks before a page. A page adds to the count only if InvokeMethod has returned and nothing on it was skipped. The count says nothing about whether a page had any text to convert, and the description of the property says so.

Take a tree of five pages where the handler gives up at the first of several objects on page three. With the present lines the best it can do is set Cancel from there on, and InvokeMethod still runs for all five pages. With the new lines, the remaining objects on page three come back with Handled true and without an event, the page is not counted, and the loop breaks before page four. VectorizedPageCount is 2 and StoppedEarly is true, and InvokeMethod has run three times.

The edge at the end is worth a second example. In a tree of three pages, the handler asks for a stop while the very last callback of page three is being handled. Nothing comes after it, so no item is skipped and no page remains. VectorizedPageCount is 3 and StoppedEarly is false, which is the honest answer. If the invoked method reports some closing event after the last object, that event would be marked as skipped and the page left uncounted; the count then errs on the low side, which is the safer direction.

All three values have to be cleared at the start of each run, or a stopped operation could never be used again. I do this as the first statement of both the single-page and the page-tree overload. In the latter it must come before the return for an empty list, so that an empty tree reads as zero pages and not as the result of an earlier run. The consequence is that a stop asked for while nothing is running is forgotten. It also means that a caller who loops over pages with the single-page overload must end that loop on its own. The documentation of the method states that the request covers the current run only.

One instance is meant for one run at a time. If a handler started a second run on the same operation, that inner run would clear the outer one's request and count. Keeping the state per run would avoid this, but then StopVectorizing would have to know which run it addresses. I don't think that is worth it for an unusual use, so I put the restriction in the documentation.

Breaking out of the loop does not disturb lifetimes. The sentry and callback holder keep-alive calls stand after the loop and are reached by the break as well. The nested callback class holds its processor typed as Operation, and I leave its constructor alone; the callback casts with as and tests for null, so a holder built for some other operation would carry on as before.

Tests should pin down a run that nobody stops, where every page is counted, StoppedEarly is false and the event is raised as often as before. Beyond that I want a stop in the middle of a page, with no further events and the later pages still containing their text; a stop on the last object of the last page; a stop from another thread without a handler; and a second run on a stopped operation that goes through to the end. A handler that only sets Cancel must still see every object on every page.

@@ -6,6 +6,9 @@
  * processing-object event, and writes the handler's Cancel flag back into the block as Handled.
  * The sentry, callback holder and page are kept alive until InvokeMethod returns, so the delegate
  * stays reachable while it can still be called.
+ * StopVectorizing ends the current run early. From then on the callback marks each further item as
+ * Handled without raising the event, and the page loop ends before the next page. StoppedEarly and
+ * VectorizedPageCount tell the caller how far the run got.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +63,73 @@
 		}
 
 		#endregion
+		#region Stopping
+
+		// Set by the processing-object handler or by another thread, read between items and pages.
+		private volatile bool _stopRequested;
+		// Set once an item or a page has really been passed over because of a stop.
+		private volatile bool _stoppedEarly;
+		private volatile int _vectorizedPageCount;
+
+		/// <summary>
+		/// Whether the latest run left out any objects or pages because it was stopped.
+		/// </summary>
+		/// <remarks>
+		/// This stays false if the stop was requested when nothing was left to process.
+		/// </remarks>
+		[Category("Operation")]
+		[Description("Whether the latest run left out any objects or pages because it was stopped.")]
+		public bool StoppedEarly
+		{
+			get { return _stoppedEarly; }
+		}
+
+		/// <summary>
+		/// The number of pages the latest run has processed completely.
+		/// </summary>
+		/// <remarks>
+		/// Pages without any text are counted too. A page on which objects were left out because
+		/// of a stop is not counted.
+		/// </remarks>
+		[Category("Operation")]
+		[Description("The number of pages the latest run has processed completely.")]
+		public int VectorizedPageCount
+		{
+			get { return _vectorizedPageCount; }
+		}
+
+		/// <summary>
+		/// Stop the current run, leaving the objects and pages not yet reached as they are.
+		/// </summary>
+		/// <remarks>
+		/// This may be called from a processing-object handler or from another thread. The object
+		/// being reported at the time still follows the Cancel flag of its event. Text which has
+		/// already been vectorized is not restored.
+		/// The request covers the current run only; each call to Vectorize starts afresh. An
+		/// operation should be used for one run at a time.
+		/// </remarks>
+		[Category("Operation")]
+		[Description("Stop the current run, leaving the objects and pages not yet reached as they are.")]
+		public void StopVectorizing()
+		{
+			_stopRequested = true;
+		}
+
+		private void BeginRun()
+		{
+			_stopRequested = false;
+			_stoppedEarly = false;
+			_vectorizedPageCount = 0;
+		}
+
+		private void EndPage()
+		{
+			// A page on which the callback passed over an item is only partly vectorized.
+			if (!_stoppedEarly)
+				_vectorizedPageCount++;
+		}
+
+		#endregion
 		#region Action
 
 		/// <summary>
@@ -81,6 +151,7 @@
 		[Description("Vectorize the fonts on this page.")]
 		public void Vectorize(Page page)
 		{
+			BeginRun();
 			ObjectSoup soup = page.mObjects;
 			// Fails before any callback or sentry is created when the page is not attached to a
 			// soup.
@@ -90,6 +161,7 @@
 			// The string identifies the wrapped delegate to the invoked method.
 			string data = cs.GetCallbackDataString();
 			page.mIndirectObject.InvokeMethod(XMethod.VectorizeText, 0, 1, data);
+			EndPage();
 			// These keep-alives must come after InvokeMethod, or the collector could reclaim the
 			// delegate or page mid-call.
 			cs.KeepAlive();
@@ -104,6 +176,9 @@
 		[Description("Vectorizes the pages referenced by a Pages IndirectObjects.")]
 		public void Vectorize(Pages pages)
 		{
+			// Comes before the return for an empty tree, so that the results of an earlier run do
+			// not linger.
+			BeginRun();
 			List<Page> pagesToVector = pages.GetDescendantPageList();
 			if (pagesToVector.Count <= 0) return;
 			String data;
@@ -123,8 +198,15 @@
 			data = cs.GetCallbackDataString();
 			foreach(Page page in pagesToVector)
 			{
+				// A stop leaves this page and all later ones untouched.
+				if (_stopRequested)
+				{
+					_stoppedEarly = true;
+					break;
+				}
 				ObjectSoup soup = page.mObjects;
 				page.mIndirectObject.InvokeMethod(XMethod.VectorizeText, 0, methodParam, data);
+				EndPage();
 				System.GC.KeepAlive(page);
 			}
 			cs.KeepAlive();
@@ -162,7 +244,21 @@
 
 			public virtual void VTCallback(IntPtr data, IntPtr parameters)
 			{
-				// With no handler attached, the parameter block is neither read nor written back.
+				// After a stop every further item is marked as Handled, as if a handler had set
+				// Cancel for it, but no event is raised. This applies without a handler too, since
+				// the stop may come from another thread.
+				VectorizeTextOperation vectorizer = _processor as VectorizeTextOperation;
+				if (vectorizer != null && vectorizer._stopRequested)
+				{
+					OperationCallbackParams skipped = (OperationCallbackParams)SafeUtils.Marshal_PtrToStructure(parameters, typeof(OperationCallbackParams));
+					skipped.Handled = true;
+					SafeUtils.Marshal_StructureToPtr(skipped, parameters, true);
+					vectorizer._stoppedEarly = true;
+					return;
+				}
+
+				// With no stop requested and no handler attached, the parameter block is neither
+				// read nor written back.
 				if (_processor.HasProcessingObjectEvent)
 				{
 					IndirectObject iob = null;
